When a merge is about to add a relation field, its details line gives only the field type, so the user cannot tell which metas the field points to or whether the target database has them. They find out when applying fails, and for a relation to several metas the error names only the first missing one. The details of an added relation field should name its related metas and show which are not in the target at that moment. The error for a relation to several metas should name every missing one. Nested fields and plain fields should keep their current details.

`Details` currently looks up the `BGField.FieldDescriptor` attribute of the field's type and returns its name, or the plain type name when there is none. For a number or a string that says enough. For a relation it leaves out what the user most needs before merging: a relation can only be added when the metas it points to are in the target repository. That information is available, since the field knows its related metas and the merge step knows the target, but nothing in this getter uses it.

The second half of the gap is in the `BGManyTablesRelationI` case of `Apply`. The loop calls `BGEditorUtility.Throw` for each related meta, so it stops at the first one that is absent. Someone whose field relates to three absent metas probably has to run the merge three times to learn all the names. Collecting the absent ones and throwing once after the loop fixes that with the same condition and the same outcome: any missing meta still prevents the field from being cloned.

Take a field whose descriptor name is relationSingle, pointing to a meta called Items that the target lacks. Today the details read "relationSingle". With the change they read "relationSingle -> Items (not in target yet)", and simply "relationSingle -> Items" once the target has that meta. For a field related to Weapons and Armor, both absent, with ids a and b, the present error says that related meta Weapons with id a does not exist in target repo. The new one puts "Weapons with id a, Armor with id b" in that position.

I choose the wording "not in target yet" deliberately. The same merge may also add the related meta in an earlier step, in which case the field applies without trouble even though the preview is computed before that. A word like "missing" or "error" would raise a false alarm there. The getter computes its answer on every read, so the mark disappears as soon as the meta exists in the target. I also keep the test on the id, as the loop in `Apply` does, because a meta with the same name but another id does not satisfy the check.

Nested fields need their own case. The header says they are cloned by `BGMergeMetaA.CloneNestedField`, which probably brings the nested meta along, so marking that meta as absent would mislead. A nested field may also count as a `BGRelationI`, so its case has to come first in the new switch and add nothing. Its details therefore stay the bare type name, as do those of every field that is not a relation.

A details getter should not start failing where it works today. `Apply` is entitled to throw on a broken relation, but a preview that throws could take the whole merge list with it. So a null related meta, a null collection or a null entry is skipped, and with nothing to list the text falls back to the type name. I assume that reading `RelatedMeta` on a broken relation gives null and does not throw; that still has to be checked.

I considered making the many-metas error reuse the preview's strings, but they carry no ids, and the ids matter when names coincide. Keeping the sentence but replacing its two placeholders with one, filled with the joined "name with id" parts, leaves the message the same when exactly one meta is absent. With several, the singular verb reads slightly awkwardly, which I accept in exchange for not changing the familiar text. `BGMerger` and `BGCustomMergerLocalization` both construct this step from a repository and a field, and that way of building it stays as it is.

A test should pin down the details for a plain field, a nested field, a single relation with its meta present and then absent, and a many-metas relation with one of two absent, where only the absent one carries the mark. For `Apply`, it should check that two absent metas are both named in one exception, in the order of `RelatedMetas`, that one absent meta gives the old sentence, and that no field is added in either case.

@@ -3,7 +3,10 @@
  * runs all its checks first: the meta exists, the name and id are free, the field is not a system
  * field, and related metas are present. Only then does it clone the field. Nested fields are
  * cloned by `BGMergeMetaA.CloneNestedField`; every other type goes through `CloneTo`.
+ * `Details` also names the metas a relation field points to and marks those the target lacks.
  */
+using System.Collections.Generic;
+
 namespace BansheeGz.BGDatabase.Editor
 {
     public class BGMergeFieldAdded : BGMergeFieldA
@@ -27,7 +30,10 @@
                 // Shows the field type's descriptor name, or the plain type name when the type has
                 // no such attribute.
                 var attribute = BGUtil.GetAttribute<BGField.FieldDescriptor>(Field.GetType(), false);
-                return attribute == null ? Field.GetType().Name : attribute.Name;
+                var typeName = attribute == null ? Field.GetType().Name : attribute.Name;
+                // A relation also shows the metas it points to.
+                var relatedMetas = DescribeRelatedMetas();
+                return relatedMetas.Count == 0 ? typeName : typeName + " -> " + string.Join(", ", relatedMetas);
             }
         }
 
@@ -58,16 +64,51 @@
                     break;
                 case BGManyTablesRelationI manyRelation:
                     var relatedMetas = manyRelation.RelatedMetas;
-                    // Every related meta must exist in the target, not just one of them.
+                    // Every related meta must exist in the target, not just one of them. The missing
+                    // ones are collected first, so that a single error names them all.
+                    var missing = new List<string>();
                     foreach (var related1 in relatedMetas)
                     {
-                        BGEditorUtility.Throw(!meta.Repo.HasMeta(related1.Id), "Can not add field: related meta $ with id $ does not exist in target repo!", related1.Name, related1.Id);
+                        if (!meta.Repo.HasMeta(related1.Id)) missing.Add(related1.Name + " with id " + related1.Id);
                     }
+                    BGEditorUtility.Throw(missing.Count > 0, "Can not add field: related meta $ does not exist in target repo!", string.Join(", ", missing));
                     break;
             }
             
             // The nested case already cloned the field, so nested fields are skipped here.
             if(!(Field is BGFieldNested)) Field.CloneTo(meta, true);
         }
+
+        // Names of the metas a relation field points to. The list is empty for nested fields and for
+        // fields that are not relations. Broken relations are skipped here, `Apply` reports them.
+        private List<string> DescribeRelatedMetas()
+        {
+            var result = new List<string>();
+            switch (Field)
+            {
+                // Must stay first: a nested field is not added the way other relations are.
+                case BGFieldNested _:
+                    break;
+                case BGRelationI relation:
+                    var related = relation.RelatedMeta;
+                    if (related != null) result.Add(DescribeRelatedMeta(related.Name, Repo.HasMeta(related.Id)));
+                    break;
+                case BGManyTablesRelationI manyRelation:
+                    var relatedMetas = manyRelation.RelatedMetas;
+                    if (relatedMetas == null) break;
+                    foreach (var related1 in relatedMetas)
+                    {
+                        if (related1 != null) result.Add(DescribeRelatedMeta(related1.Name, Repo.HasMeta(related1.Id)));
+                    }
+                    break;
+            }
+            return result;
+        }
+
+        // "yet", because an earlier step of the same merge may still add the meta.
+        private static string DescribeRelatedMeta(string name, bool inTarget)
+        {
+            return inTarget ? name : name + " (not in target yet)";
+        }
     }
 }
